Range and neighbour checks only run on the 7 by 7 grid, and the cell-sorting helper orders "x,y" strings as text, so it would scramble coordinates of ten or more. Ranges past the ninth column or row go unchecked, and the tests should check them.

Today Grid always builds 49 cells, with x and y running from 0 to 6. Cells sorts the finished "x,y" strings as text, and its own comment warns that this only matches numeric order while both coordinates are single digits. That limit keeps every range test on the small board. A test on a wider board would get "10,11" sorted before "10,9" and "9,10" sorted after "11,9". Its expected strings would have to be written in that odd order, which hides what is being checked.

I give Grid an optional size that defaults to 7, so every existing call still builds the same 7 by 7 board. Cells will order the tiles by X and then by Y before formatting them. For single-digit coordinates this gives the same order as the text sort, so every current expectation keeps its value. For example, "0,3 2,1 3,0" stays "0,3 2,1 3,0". I prefer this to padding the numbers inside the strings, because padding would change every expected value in the file. I also update the helper's comment and the header line that names only the 7 by 7 grid.

The new case builds a 12 by 12 grid. Under the hex rules the other tests already pin down, the neighbours of a cell are at x±1 with y unchanged, y±1 with x unchanged, and (x+1, y−1) and (x−1, y+1). For 10,10 that gives "9,10 9,11 10,9 10,11 11,9 11,10" in numeric order. Sorted as text, the old helper would have produced "10,11 10,9 11,10 11,9 9,10 9,11". At the far corner 11,11, a radius-1 range with the centre is clipped to "10,11 11,10 11,11", just as 0,0 is clipped on the small grid. A radius-3 range around 5,5 fits entirely on the board and should count 37, the same as on 7 by 7.

GetRuntimeTileRange and GetNeightboors take the tile list as an argument, so they probably work on any board size. If either one quietly assumed a 7 by 7 board, this case is exactly what would expose it.

@@ -1,5 +1,6 @@
 /*
- * Checks the game rules without a scene: hex ranges and lines on a 7 by 7 grid, the
+ * Checks the game rules without a scene: hex ranges and lines on a 7 by 7 grid, ranges on a
+ * 12 by 12 grid, the
  * TargetsResolver filters and final targets, the runtime tile's model swap and countdown, the
  * BeginTurnMessage round trip and SaveSystem. Tiles are built from fresh ScriptableObject models
  * with the power and lifetime each test needs. Cells turns a tile set into sorted "x,y" strings,
@@ -38,22 +39,22 @@
         return tile;
     }
 
-    static List<RuntimeTile> Grid()
-    {
-        // All 49 cells share one empty model with power 1.
+    static List<RuntimeTile> Grid(int size = 7)
+    {
+        // All size * size cells (49 by default) share one empty model with power 1.
         EmptyTile fog = Model<EmptyTile>(0, 1);
         var grid = new List<RuntimeTile>();
-        for (int x = 0; x < 7; x++)
-            for (int y = 0; y < 7; y++)
+        for (int x = 0; x < size; x++)
+            for (int y = 0; y < size; y++)
                 grid.Add(Tile(fog, x, y));
         return grid;
     }
 
     static string Cells(IEnumerable<RuntimeTile> tiles)
     {
-        // Sorting is by string, which matches numeric order only while both coordinates are single
-        // digits, as on this grid.
-        return string.Join(" ", tiles.Select(t => t.X + "," + t.Y).OrderBy(s => s));
+        // Sorting is numeric, by x and then y, so coordinates of two digits still come out in
+        // order.
+        return string.Join(" ", tiles.OrderBy(t => t.X).ThenBy(t => t.Y).Select(t => t.X + "," + t.Y));
     }
 
     static string Describe(NetworkedTile[] board)
@@ -116,6 +117,18 @@
     }
 
     [Fact]
+    public void RangesReachPastTheNinthColumnOnALargerGrid()
+    {
+        List<RuntimeTile> grid = Grid(12);
+
+        // On a 12 by 12 grid, the six neighbours of 10,10 all fit and come out in numeric order.
+        Assert.Equal("9,10 9,11 10,9 10,11 11,9 11,10", Cells(BoardTileManipulation.GetNeightboors(new CubicCoordinates(10, 10), grid)));
+        // The far corner clips like 0,0 does, and radius 3 around 5,5 still fits whole.
+        Assert.Equal("10,11 11,10 11,11", Cells(BoardTileManipulation.GetRuntimeTileRange(11, 11, 1, true, grid)));
+        Assert.Equal(37, BoardTileManipulation.GetRuntimeTileRange(5, 5, 3, true, grid).Count);
+    }
+
+    [Fact]
     public void LinesRunThroughThePositionWithoutIt()
     {
         List<RuntimeTile> grid = Grid();
